A remote server range can only be written with a dotted mask, as in "10.0.0.0/255.255.255.0:80". The common prefix form "10.0.0.0/24:80" is rejected as malformed. Please also accept a prefix length from 0 to 32 after the slash. It should describe the same range as the equivalent dotted mask, and dotted masks should keep working exactly as they do today.

When the address part contains one slash, `Parse` requires both halves to match `IpAddressMatch` and to go through `IPAddress.TryParse`. A prefix length such as "24" is not a dotted quad, so the first check fails and the whole definition comes back null. People who manage network ranges write CIDR notation far more often than dotted masks, so this is a real gap in what the parser understands. The rest of the class only ever needs a mask as an `IPAddress`. The constructor ANDs the mask bytes into the address to get `IpAddressStart` and `IpAddressEnd`. So all that is missing is a way to turn a prefix length into that mask before the constructor runs.

I keep the address half checked exactly as before. Then I branch on the mask half. A dotted quad takes the existing path unchanged. Anything else is treated as a prefix length and converted to a four-byte mask with the top `length` bits set. I validate the prefix with a small anchored regex that allows 0 through 32 and nothing else. That follows how `IpAddressMatch` already spells out numeric ranges. It rejects leading zeros such as "08", signs, and whitespace, all of which `byte.TryParse` would otherwise quietly accept. Because the regex has already constrained the value, the conversion helper can use `byte.Parse` safely. Converting early also means `Subnet`, the constructor and `ToString` need no changes. The alternative would be to store the prefix separately and teach the constructor about it, which would spread a parsing detail into the data the rest of the program reads.

For example, "192.168.1.77/24:80" returns null today. With the change it yields type `IpRangePort`, `Subnet` 255.255.255.0, `IpAddressStart` 192.168.1.0, `IpAddressEnd` 192.168.1.255 and port 80. Its `ToString` gives "RemoteServerDefinition {192.168.1.77/255.255.255.0:80}", because the stored mask is dotted. That is the one visible difference a caller may notice: the text shows the mask, not the prefix the user typed. "10.0.0.0/32:443-445" becomes `IpRangePortRange` with start and end both 10.0.0.0. "10.0.0.0/0:80" covers 0.0.0.0 to 255.255.255.255, the same as the dotted mask 0.0.0.0 does today.

Some cases must still be rejected, and they stay rejected. "10.0.0.0/33:80" fails the prefix regex. So do "/08", "/-1" and an empty mask such as "10.0.0.0/:80". A mask half that is neither a dotted quad nor a valid prefix still gives null, as before. The comment claiming that the mask only has to be a dotted quad becomes false, so I rewrite it to describe both accepted forms.

Tests should pin down several things. "a.b.c.d/24" must give the same `IpAddressStart`, `IpAddressEnd` and `ToString` as "a.b.c.d/255.255.255.0". Both boundary values, 0 and 32, must parse. Values 33, a leading-zero prefix and a signed prefix must return null. The existing dotted-mask cases, including masks whose bits are not contiguous, should keep passing unchanged.

@@ -15,6 +15,26 @@
             RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace | RegexOptions.Singleline);
 
         private static readonly IPAddress Subnet255 = IPAddress.Parse("255.255.255.255");
+
+        private static readonly Regex PrefixLengthMatch = new Regex(@"^([0-9]|[12][0-9]|3[0-2])$",
+            RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace | RegexOptions.Singleline);
+
+        // Turns a prefix length such as "24" into the matching dotted mask, or null when the
+        // text is not a whole number from 0 to 32.
+        private static IPAddress PrefixLengthToMask(String prefix)
+        {
+            if (!PrefixLengthMatch.IsMatch(prefix))
+            {
+                return null;
+            }
+            byte length = byte.Parse(prefix);
+            byte[] mask = new byte[4];
+            for (int i = 0; i < length; i++)
+            {
+                mask[i / 8] |= (byte)(0x80 >> (i % 8));
+            }
+            return new IPAddress(mask);
+        }
 
         public RemoteServerDefinition(RemoteServerDefinitionType type, string hostName, IPAddress ipAddress, IPAddress subnet,
             ushort portStart,ushort portEnd)
@@ -114,15 +134,27 @@
             String[] ipPattern = items[0].Split(new[] {'/'});
             if (ipPattern.Length == 2)
             {
-                // The mask only has to be a dotted quad; its bits need not be contiguous.
-                if (!IpAddressMatch.IsMatch(ipPattern[0]) || !IpAddressMatch.IsMatch(ipPattern[1]))
-                {
-                    return null;
-                }
-                if (!IPAddress.TryParse(ipPattern[0], out ipAddress) ||
-                    !IPAddress.TryParse(ipPattern[1], out subnet))
-                {
-                    return null;
+                // The mask is either a dotted quad, whose bits need not be contiguous, or a
+                // prefix length from 0 to 32 as in "10.0.0.0/24".
+                if (!IpAddressMatch.IsMatch(ipPattern[0]) ||
+                    !IPAddress.TryParse(ipPattern[0], out ipAddress))
+                {
+                    return null;
+                }
+                if (IpAddressMatch.IsMatch(ipPattern[1]))
+                {
+                    if (!IPAddress.TryParse(ipPattern[1], out subnet))
+                    {
+                        return null;
+                    }
+                }
+                else
+                {
+                    subnet = PrefixLengthToMask(ipPattern[1]);
+                    if (subnet == null)
+                    {
+                        return null;
+                    }
                 }
                 type = RemoteServerDefinitionType.IpRangePort;
             }
